When a queued task finishes, the local context passes the report on to the notification-area icon and the queue viewer and keeps nothing itself. Someone who missed that moment cannot ask the context afterwards whether anything failed, or how much work has gone through.

The context should be able to say, at any time, how many tasks have finished for the current service object, how many of those failed, and what the most recent failure was. The figures must start afresh with each service object, and existing notifications must behave as they do now. Showing the figures in the UI is separate work.

The context is the event sink for the service object, so every finished task passes through `IQueuedTaskEventSink.OnTaskFinish` together with an `Exception`. Today that method only queues an update for the icon and the viewer, as its comment says, and either of those may be null when the delegate runs. The exception is handed on and then forgotten here. If no icon exists at that moment, this class keeps no trace that the task failed.

What is missing is a small piece of state in the place that already sees every report. I want three read-only values on the context: `FinishedTaskCount`, `FailedTaskCount` and `LastTaskFailure`. The icon could keep them instead, but it may be absent, and a tally that depends on a UI element being present would undercount exactly when nobody is watching. The two counts include each other in a plain way: a failed task is also a finished one, so the number of successes is the difference.

I take a non-null exception to mean failure. That is an inference from the sink's signature and should be checked against the code that raises the report, but it is the natural reading of a finish notification carrying an optional exception. If cancellation also arrives as an exception, it will probably be counted as a failure, which I accept for a first version because `LastTaskFailure` still shows what it was.

The next question is where to count. Counting inside the posted delegate would avoid locking, but a report still waiting in the queue while a service object is being cleaned up could then land in the next object's figures. Counting directly on the calling thread, before the post, ties each report to the registration it came through. The price is that readers on the synchronizing thread and writers on the service's thread meet, so a private `tallyLock` covers the fields. It is held only for a few assignments, so the service's thread is still not held up by UI work.

The figures also need a clear lifetime. `CleanupServiceObject` unregisters the sink and disposes the object, so I clear the tally between those two calls, once the context has asked to receive no more reports. Clearing on creation looks equally natural, but `AppContextServer` derives from this class and supplies its own `InitializeServiceObject`, while its cleanup calls the base one. Resetting during cleanup therefore serves both contexts without relying on how the server variant builds its object. It also drops the reference to the last exception, so it does not outlive the service object it belongs to.

As an example, take three reports in a row: null, an `InvalidOperationException`, then null. At present all three are queued for the UI and the context holds nothing afterwards. With the tally, `FinishedTaskCount` is 3, `FailedTaskCount` is 1 and `LastTaskFailure` is still that `InvalidOperationException`, because a later success does not erase it. After cleanup the values are 0, 0 and null, and a first successful task on a new service object gives 1, 0 and null.

One limit is worth stating. Each property takes the lock separately, so a reader that fetches two of them in sequence may see a report arrive in between. For a status text that is harmless, and a combined snapshot type seems too much for three values. Task starts are not counted, since a start says nothing about the outcome, and the comment on `OnTaskStart`, which describes it as a mirror of `OnTaskFinish`, needs to say so.

A test should drive the sink through the `IQueuedTaskEventSink` interface with the sequence above and check all three values, then run cleanup and check that they return to zero and null. It should also confirm that a start report leaves the figures unchanged, and that the properties already hold the new values when `OnTaskFinish` returns, before any queued UI update has run.

@@ -33,6 +33,40 @@
         private const string CatEnter = "[ENTER] " + CatBase;
         private const string CatFinish = "[FINISH] " + CatBase;
         private const string CatError = "[ERROR] " + CatBase;
+
+        /// <summary>
+        /// Guards the tally of finished tasks, which is written on the service's calling thread
+        /// and may be read on any other.
+        /// </summary>
+        private readonly object tallyLock = new object();
+        private int finishedTaskCount;
+        private int failedTaskCount;
+        private Exception lastTaskFailure;
+
+        /// <summary>
+        /// Number of tasks finished for the current service object, failed ones included.
+        /// </summary>
+        internal int FinishedTaskCount
+        {
+            get { lock (tallyLock) { return finishedTaskCount; } }
+        }
+
+        /// <summary>
+        /// Number of tasks that finished with an exception for the current service object.
+        /// </summary>
+        internal int FailedTaskCount
+        {
+            get { lock (tallyLock) { return failedTaskCount; } }
+        }
+
+        /// <summary>
+        /// Exception of the most recent failed task, or null if none has failed. A later
+        /// successful task does not clear it.
+        /// </summary>
+        internal Exception LastTaskFailure
+        {
+            get { lock (tallyLock) { return lastTaskFailure; } }
+        }
 
         /// <summary>
         /// Constructor
@@ -116,6 +150,13 @@
                 ISynchronizeInvoke.Invoke(new EventHandler((sender, e) =>
                     {
                         so.EventSink(this, false);
+                        // The tally belongs to the service object that is going away.
+                        lock (tallyLock)
+                        {
+                            finishedTaskCount = 0;
+                            failedTaskCount = 0;
+                            lastTaskFailure = null;
+                        }
                         so.Dispose();
                     }), new object[] { null, EventArgs.Empty });
             }
@@ -160,6 +201,18 @@
 
         void IQueuedTaskEventSink.OnTaskFinish(QueuedTaskInformation info, Exception e)
         {
+            // Counted here rather than in the posted delegate, so that a report still queued
+            // during cleanup cannot be counted for the next service object.
+            lock (tallyLock)
+            {
+                finishedTaskCount++;
+                if (null != e)
+                {
+                    failedTaskCount++;
+                    lastTaskFailure = e;
+                }
+            }
+
             // BeginInvoke queues the update without waiting, so the service's calling thread is
             // not held up by UI work; icon and viewer are read when the delegate runs, and either
             // may be null.
@@ -183,7 +236,8 @@
 
         /// <summary>
         /// Mirrors OnTaskFinish: the same asynchronous post, icon notification and viewer refresh,
-        /// but for a task that has just begun.
+        /// but for a task that has just begun. The tally is left alone, as it covers finished
+        /// tasks only.
         /// </summary>
         void IQueuedTaskEventSink.OnTaskStart(QueuedTaskInformation info)
         {
